Splitting a ranked list into start rows can give unusable rows. When the list does not divide evenly, `GetPersonsForRowsInBestOrder` can fill the earlier rows too full and leave the last one short or even empty: six competitors over four rows give 2, 2, 2 and 0. Row sizes should differ by at most one, with larger rows first, and the result should be null whenever there are fewer competitors than rows. `GetPersonsForSizedRows` must also stop putting the entire list in a row whose size is below one. That row should be empty, so nobody is placed twice.

`GetPersonsForRowsInBestOrder` takes its basic row size from `Convert.ToInt32` applied to a double quotient. That conversion rounds to the nearest whole number, so it can round up. When it does, the basic size times `rowsCount` is larger than the list, and `count`, which should be the number of leftover competitors, becomes negative. The loop only reacts to a positive `count`, so nothing corrects the overshoot.

Every row except the last takes the full rounded size, and the last row takes whatever remains. The whole shortage therefore falls on the last row, and once the competitors have run out, the `break` leaves any rows before it short or empty too. No competitor is lost, but the split is uneven in a way that the ranking does not justify.

Six competitors over four rows show it clearly. The quotient is 1.5, which `Convert.ToInt32` turns into 2, and `count` becomes 6 minus 8, so -2. The first three rows take two competitors each and the last row gets none. With a basic size that rounds down, the size is 1 and `count` is 2, so the rows hold 2, 2, 1 and 1. Fourteen over four is a milder case: today it gives 4, 4, 4 and 2, and it should give 4, 4, 3 and 3.

The null check suffers from the same rounding. It is meant to reject a split in which a row would get fewer than one competitor, but five competitors over eight rows give 0.625, which rounds to 1 and passes. The result is five rows of one competitor followed by three empty rows. With a size that rounds down, the value is 0 and the existing check returns null, as the method's summary already promises.

Plain integer division is the right basis, because both operands are ints and the quotient of non-negative numbers rounds down. The remainder then lies between zero and `rowsCount` minus one, and it says exactly how many of the first rows take one more competitor. I keep the subtraction that computes `count`, since it is correct once the basic size is. A `rowsCount` of zero still throws, now from the integer division, and still ends in the catch with a null result. A negative `rowsCount` still gives a size below 1 for any non-empty list.

With those numbers the loop no longer needs a separate branch for the last row. Each row works out its own size, which is the basic size plus one while `count` is positive, and takes that many competitors from position `x`. The row sizes add up to the length of the list, so `x` cannot run past the end and the bounds check with `break` has no purpose. I could keep the special last row as a safety net, but it would then describe a situation that cannot occur, and it is the very code that hides the uneven split today.

I also consider keeping the rounding and correcting a negative `count` by taking one competitor away from some of the rows. That would reach the same sizes, but it needs a second adjustment in the opposite direction and a separate rule for the null check. Rounding down removes the negative case altogether, which is easier to reason about.

Splits where the present code rounds down keep their result. Ten over three gives a size of 3 and a remainder of 1 under both calculations, so the rows stay at 4, 3 and 3. Some splits that round up also come out the same, such as eleven over three, which gives 4, 4 and 3 either way. Where there are at least as many competitors as rows, only those where the overshoot is two or more change, because an overshoot of one simply leaves the last row one competitor shorter than the others, which is already the even result.

`GetPersonsForSizedRows` breaks the same expectation in another way. It passes each size to `GetPersons`, and the comment there states that a size below 1 returns the whole list without moving `startIndex`. With six competitors A to F, no tied times and sizes 2, 0 and 2, the rows today are A and B, then all six, then C and D. A and B appear in two rows, and so do C and D. A caller that assigns start times row by row would probably overwrite the earlier ones.

I handle this inside `GetPersonsForSizedRows` rather than in `GetPersons`. `GetPersons` is public and its answer for a size below 1 looks deliberate, so other callers may rely on it. For a list of row sizes, however, zero can only sensibly mean an empty row. Adding a new empty list and continuing keeps one entry per size, and `lastIndex` keeps the value from the previous row, which is still correct because no competitor has been consumed. In the example the rows become A and B, then an empty row, then C and D, and `lastIndex` is 4 as before.

Two effects on callers deserve a check. Code that splits a short list over too many rows now gets null where it used to get some empty rows, so it has to cope with null, which it should do already because smaller lists return null today. It also still has to be checked whether any caller passes a size of zero to mean everyone. That seems unlikely, since `lastIndex` would not count those competitors as used.

Tests should pin down the row sizes for six over four, fourteen over four, ten over three and eleven over three, and also check that joining the rows gives back the original order. Five over eight and a `rowsCount` of zero should both return null. For sized rows, a test with sizes 2, 0 and 2 and distinct times should expect an empty middle row, no competitor in two rows and a `lastIndex` of 4. A negative size should behave like zero. The summaries of both methods also have to state these rules, because callers depend on them.

@@ -391,23 +391,25 @@
         }
 
         /// <summary>
-        /// Cuts the ranked list into rowsCount consecutive blocks, best first, and returns null
-        /// when a row would get fewer than one competitor.
+        /// Cuts the ranked list into rowsCount consecutive blocks, best first. Block sizes differ
+        /// by at most one, and the larger blocks come first. Returns null when there are fewer
+        /// competitors than rows, because a row would then stay empty.
         /// </summary>
         public List<List<Person>> GetPersonsForRowsInBestOrder(List<Person> competitorsInOrder, int rowsCount)
         {
             try
             {
-                // Convert.ToInt32 rounds to the nearest whole number, not down. A rowsCount of
-                // zero gives an infinite or NaN quotient, which makes the conversion throw, so the
-                // method ends in the catch and returns null.
-                int numberOfCompetitorsForEachRow = Convert.ToInt32((double)competitorsInOrder.Count / (double)rowsCount);
+                // Integer division rounds down, so the rows together never ask for more
+                // competitors than the list holds. A rowsCount of zero makes the division throw,
+                // so the method ends in the catch and returns null.
+                int numberOfCompetitorsForEachRow = competitorsInOrder.Count / rowsCount;
                 if (numberOfCompetitorsForEachRow < 1)
                     return null;
 
-                // The remainder can be negative when rounding went up. Example: 10 over 3 rows
-                // gives 3 each with count 1, so rows hold 4, 3 and 3; 11 over 3 rounds to 4 with
-                // count −1, so rows hold 4, 4 and 3.
+                // The remainder is how many of the first rows take one competitor more. It is
+                // never negative and always below rowsCount. Example: 10 over 3 rows gives 3 each
+                // with count 1, so rows hold 4, 3 and 3; 14 over 4 gives 3 each with count 2, so
+                // rows hold 4, 4, 3 and 3.
                 int count = competitorsInOrder.Count - (numberOfCompetitorsForEachRow * rowsCount);
                 List<List<Person>> returnList = new List<List<Person>>();
                 int x = 0;
@@ -415,29 +417,19 @@
                 {
                     List<Person> competitorsRow = new List<Person>();
 
-                    // The last row takes everyone left, whatever the rounding gave.
-                    if (r == (rowsCount - 1))
-                    {
-                        for (int a = x; a < competitorsInOrder.Count; a++)
-                            competitorsRow.Add(competitorsInOrder[a]);
-                    }
-                    else
-                    {
-                        for (int c = 0; c < numberOfCompetitorsForEachRow; c++)
-                        {
-                            if (x >= competitorsInOrder.Count)
-                                break;
-                            competitorsRow.Add(competitorsInOrder[x]);
-                            x++;
-                        }
-                        // Adds one leftover to each earlier row until the positive remainder is
-                        // used up.
-                        if (count > 0)
-                        {
-                            competitorsRow.Add(competitorsInOrder[x]);
-                            x++;
-                            count--;
-                        }
+                    // Each of the first rows takes one leftover until the remainder is used up.
+                    // The row sizes add up to the whole list, so x never runs past its end.
+                    int rowSize = numberOfCompetitorsForEachRow;
+                    if (count > 0)
+                    {
+                        rowSize++;
+                        count--;
+                    }
+
+                    for (int c = 0; c < rowSize; c++)
+                    {
+                        competitorsRow.Add(competitorsInOrder[x]);
+                        x++;
                     }
                     returnList.Add(competitorsRow);
                 }
@@ -545,7 +537,8 @@
 
         /// <summary>
         /// Cuts consecutive slices of the sizes given by calling GetPersons with one shared
-        /// startIndex, so tied competitors stay in the same row. lastIndex reports where the next
+        /// startIndex, so tied competitors stay in the same row. A size below 1 gives an empty
+        /// row, so no competitor is placed in more than one row. lastIndex reports where the next
         /// unused competitor begins.
         /// </summary>
         public List<List<Person>> GetPersonsForSizedRows(List<Person> competitorsInOrder, List<int> sizes, out int lastIndex)
@@ -560,8 +553,14 @@
                 for (int x = 0; x < sizes.Count; x++)
                 {
                     int size = sizes[x];
-                    // A size below 1 makes GetPersons return the whole list without moving
-                    // startIndex.
+                    // GetPersons answers a size below 1 with the whole list and does not move
+                    // startIndex, which would place the same competitors in several rows.
+                    if (size < 1)
+                    {
+                        returnList.Add(new List<Person>());
+                        continue;
+                    }
+
                     List<Person> subCat = GetPersons(size, competitorsInOrder, ref startIndex);
                     lastIndex = startIndex;
 
